Each stage background row stores its timed keys as two separate lists, one of names and one of times, and leaves callers to match them by position. Nothing notices when the lists differ in length or when the times are out of order, so a table mistake shows up as a wrong or missing key during play. Let callers read a map's keys as name-and-time pairs in time order, ask which key is current at a moment, and ask which keys fall within a span. Mismatched rows must still load, but reading their pairs should fail clearly, and the whole table should be checkable for them. Existing members keep working.

An `Item` exposes its keys through two properties, `KeyName` returning `m_KeyName.obj` and `KeyTime` returning `m_KeyTime.obj`. The first is a list of strings from column 4, the second a list of ints from column 5. The names strongly suggest that entry n of one belongs to entry n of the other, but the class never says so and offers nothing that joins them.

That leaves every reader with the same work. To find out what should happen at a given time, a caller has to walk one list, index into the other, trust that the lengths agree and trust that the times ascend. None of those assumptions is stated next to the properties or checked by them, and each consumer can get a different one wrong.

Take a row whose columns decode to {"obj":["intro","rain","boss"]} and {"obj":[0,300,120]}. Today a caller gets exactly those two lists. One that steps through them in order waits for "rain" at 300 before it even looks at "boss" at 120, so "boss" comes late. With the new reading, `GetKeyPoints` gives intro at 0, boss at 120 and rain at 300. `FindKeyName(200)` gives "boss", and `GetKeyPointsBetween(0, 120)` gives only the boss point.

Now shorten the times to {"obj":[0,300]} on map 7. At present the row has three names and two times, and a loop bounded by the name count fails on the third time with an index error that says nothing about the map. A loop bounded by the times silently drops "boss". Under the new code, asking for the points throws a `FormatException` reading "StageBG map 7 has 3 key names but 2 key times.", which points straight at the row to fix.

I considered rejecting such a row in the constructor, since a column that is not valid Base64 already fails there. The trouble is that a mismatched row loads today, and its map ID, prefab and raw lists may be all that some caller needs. Refusing the whole table over it would turn a local content mistake into a startup failure. So the check belongs where the pairing is asked for, and loading stays as it is.

Pairing up to the shorter list is the other tempting option. It never throws, but it hides the mistake I want exposed, and it guesses which end of the longer list is surplus. A missing time in the middle would shift every later name onto the wrong moment, and truncation would present that as good data. Throwing is the more honest answer for a reading nobody depends on yet.

Failing on read does mean that a bad row could go unnoticed until its map is played. To cover that, the table gets `FindUnpairedMaps`, which returns the IDs of every stored row whose counts differ, without throwing for any of them. `Data` already exposes the table through `pStageBG`, so a content check can call it from there and list all the offenders at once. It builds on `HasPairedKeys`, which a caller can also ask of a single row.

I build the points on each call and do not keep them on the `Item`. `KeyName` hands out the stored list itself, so a caller can change it after loading, and a list of points prepared in the constructor would then disagree with the properties. The key lists are probably short, so a fresh list per call should be acceptable. A caller that needs the points every frame can hold on to the list it receives, and changing that list does not touch the row.

Ordering needs some care with equal times. `List.Sort` makes no promise about the order of equal elements, so two keys at 120 could swap places from one read to another data set. I insert each point after all points that are not later than it, which keeps table order among ties. The insertion is quadratic in the worst case, but for data already in time order it is one comparison per key, and it saves pulling in another namespace.

The current-key question returns the name of the last point whose time is at or before the given time, so a key takes effect exactly on its own time. Before the first key it returns null. With ties, the later entry in the table wins, because it is the last one reached. Negative times need no special case.

The span is open at the start and closed at the end. Calling it with consecutive windows, first from -1 to 100 and then from 100 to 200, delivers a key at 100 once, in the first window. The price is that a key at 0 is missed if the first window starts at 0, so the comment on `GetKeyPointsBetween` states which end counts. I leave the unit of time alone and simply compare against whatever column 5 holds.

An empty column deserves a thought too. Empty text decodes to an empty string, for which `JsonUtility.FromJson` returns null, so `m_KeyName` itself can be null, and reading `KeyName` then throws a null reference. I do not alter that property, but the new counts treat a missing holder or a missing list as zero entries. A row with both columns empty therefore has no points and counts as paired, while one empty column beside a filled one counts as a mismatch. The comments around the columns should also spell out the pairing by position, and the one on `KeyName` should say that a caller's changes reach the points.

Tests should pin the out-of-order example, two keys sharing a time, the exact boundary for the current key, null before the first key, and two adjacent windows that neither repeat nor lose a key. They should also load a mismatched row successfully, see its raw lists unchanged, find its ID through `FindUnpairedMaps`, and check that the exception message carries the map and both counts. A last case should change the list from `KeyName` after loading and see the change in the points.

@@ -3,7 +3,8 @@
  * and builds one Item per row, keyed by the integer in column 0. Each Item keeps the raw column
  * strings and converts most columns only when their property is read. Columns 4 and 5 are
  * different: the constructor decodes them from Base64 and parses them as JSON once, so a bad list
- * column makes the whole load fail.
+ * column makes the whole load fail. Together the two lists describe timed keys, paired by position;
+ * lists of different lengths still load, and the mismatch is raised when the pairs are read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,23 @@
         /// </summary>
         public Dictionary<int, Item> Items { get { return items; } }
 
+        /// <summary>
+        /// Returns the MapID of every row whose key names and key times differ in number, so that a
+        /// content check can report them all without reading each row's keys.
+        /// </summary>
+        public List<int> FindUnpairedMaps()
+        {
+            List<int> mapIDs = new List<int>();
+
+            foreach(Item item in items.Values){
+                if(!item.HasPairedKeys){
+                    mapIDs.Add(item.Key);
+                }
+            }
+
+            return mapIDs;
+        }
+
         [System.Serializable]
         public class Item
         {
@@ -57,14 +75,16 @@
                 {
                        // FromBase64String rejects null characters, so they are stripped first. The
                        // decoded UTF-8 text must be an object with an obj array, for example
-                       // {"obj":["a","b"]}, for JsonUtility to fill CKeyName.
+                       // {"obj":["a","b"]}, for JsonUtility to fill CKeyName. Each name belongs to
+                       // the time at the same position in column 5.
                        var item = _items[4].Replace ("\0", string.Empty);
                        byte[] todecode_byte = System.Convert.FromBase64String(item);     
                        string data = System.Text.Encoding.UTF8.GetString(todecode_byte);
                        m_KeyName = JsonUtility.FromJson<CKeyName>(data);    
                 }
 
-                // KeyTime
+                // KeyTime. The number of entries is not compared with column 4 here, so a row with
+                // unpaired keys still loads; GetKeyPoints throws for it.
                 {
                        var item = _items[5].Replace ("\0", string.Empty);
                        byte[] todecode_byte = System.Convert.FromBase64String(item);     
@@ -104,7 +124,8 @@
 
             public List<string> KeyName
             { 
-                // Returns the stored list itself, so changes a caller makes persist on this Item.
+                // Returns the stored list itself, so changes a caller makes persist on this Item
+                // and show in later calls to GetKeyPoints.
                 get{ return m_KeyName.obj;  }
             }
             
@@ -114,9 +135,95 @@
             }
 
             #endregion field methods
+
+            #region key methods
+            // An empty column leaves no list behind, which counts as zero entries.
+            private int KeyNameCount
+            {
+                get{ return m_KeyName == null || m_KeyName.obj == null ? 0 : m_KeyName.obj.Count;  }
+            }
+
+            private int KeyTimeCount
+            {
+                get{ return m_KeyTime == null || m_KeyTime.obj == null ? 0 : m_KeyTime.obj.Count;  }
+            }
+
+            public bool HasPairedKeys
+            {
+                get{ return KeyNameCount == KeyTimeCount;  }
+            }
+
+            /// <summary>
+            /// Returns a new list of the keys in time order. Keys with equal times keep their table
+            /// order. Throws FormatException when the names and times differ in number.
+            /// </summary>
+            public List<KeyPoint> GetKeyPoints()
+            {
+                if(!HasPairedKeys){
+                    throw new System.FormatException(string.Format(
+                        "StageBG map {0} has {1} key names but {2} key times.",
+                        MapID, KeyNameCount, KeyTimeCount));
+                }
+
+                int count = KeyNameCount;
+                List<KeyPoint> points = new List<KeyPoint>(count);
+
+                for(int i = 0; i < count; i++){
+                    KeyPoint point = new KeyPoint(m_KeyName.obj[i], m_KeyTime.obj[i]);
+                    // List.Sort may swap equal times, so each point goes in after all that are not
+                    // later than it.
+                    int at = points.Count;
+                    while(at > 0 && points[at - 1].Time > point.Time){
+                        at--;
+                    }
+                    points.Insert(at, point);
+                }
+
+                return points;
+            }
+
+            /// <summary>
+            /// Returns the name of the last key at or before the given time, or null before the first.
+            /// </summary>
+            public string FindKeyName(int time)
+            {
+                string found = null;
+
+                foreach(KeyPoint point in GetKeyPoints()){
+                    if(point.Time > time){
+                        break;
+                    }
+                    found = point.Name;
+                }
+
+                return found;
+            }
+
+            /// <summary>
+            /// Returns the keys later than after and not later than upTo, in time order, so that
+            /// consecutive spans deliver each key once.
+            /// </summary>
+            public List<KeyPoint> GetKeyPointsBetween(int after, int upTo)
+            {
+                List<KeyPoint> points = GetKeyPoints();
+                points.RemoveAll(point => point.Time <= after || point.Time > upTo);
+                return points;
+            }
+            #endregion key methods
 
             public class CKeyName{
                 public List<string> obj;
+            }
+
+            public struct KeyPoint{
+                public readonly string Name;
+                public readonly int Time;
+
+                public KeyPoint(string name, int time)
+                {
+                    Name = name;
+                    Time = time;
+                }
             }
 
             public class CKeyTime{
